The status-change emails for ticket watchers exist in two variants, one for automations and one for users. Each variant spells out for itself who receives the message, how it is stamped, and the five data fields they have in common. Nothing keeps the copies in step, so a correction to one can silently miss the other, and the two emails would then be recorded differently for the same kind of event. Please have the common behaviour and data stated once, for both variants. Existing template and data class names, their properties and the emails sent must stay as they are.

The two watcher templates do the same job. The automation template overrides EmailStamp to build a TicketEmailStamp from the outgoing direction, a null, Receiver, MessageId and Input.TicketStatusChangedEvent, and it overrides Receiver to return Input.Watcher. The user template carries both overrides again with the same arguments, merely written on one line. Its summary even says that it has the same receiver and stamp logic as the automation template, which is a promise held up by a comment and not by the code.

The data classes repeat themselves in the same way. Both declare NewTicketStatus, OldTicketStatus, TicketStatusChangedEvent, TicketUrl and Watcher, and they differ only in who made the change: OriginUser is a User, AutomationName is a string. That duplication is the root of the template duplication. Each class derives directly from ATicketTemplateData, so there is no common type through which one template could read Input.Watcher and Input.TicketStatusChangedEvent for both variants.

So I start with the data. An abstract ATicketStatusChangedWatcherTemplateData, derived from ATicketTemplateData, takes the five common properties, and the two concrete classes keep only their own one. On top of it goes an abstract generic ATicketStatusChangedWatcherTemplate, constrained to that data type, which holds the two overrides. The concrete templates then shrink to their constructors. The leading A follows the naming of ATicketTemplate and ATicketTemplateData.

I consider three narrower routes and drop them all. Making the user template inherit from the automation template fails on the type argument, since each is closed over its own data class. Folding everything into one data class with both OriginUser and AutomationName would compile, but then a caller could fill in both or neither, and nothing in the type would say which variant it is. An interface for the shared fields would let the template logic be shared, yet each data class would still have to declare all five properties, so half of the repetition would remain.

The names in use elsewhere have to survive. The automation notifications generator is typed on TicketStatusChangedByAutomationTemplateData, creates one, assigns Watcher for the assignee, a replacement, the requester and each watcher in turn, and reads OldTicketStatus and NewTicketStatus. Inherited public properties with the same types and setters serve all of that without a change there. It also passes TicketStatusChangedByAutomationWatcherTemplate as a type argument, and that class keeps its name, its public constructor and ATicketTemplate of the same data type among its ancestors.

Take a change from an automation where Watcher is user W and the event is E. Today Receiver gives W and the stamp is built from Outgoing, null, W, the message's MessageId and E. With the shared base, Input is still the automation data object, so the same W and E reach the same TicketEmailStamp constructor. If a user makes the change and the data holds watcher V and event F, the stamp is built from Outgoing, null, V, MessageId and F, both before and after. The property's declared type remains TicketStatusChangedEvent, so overload resolution cannot shift either.

Two things still need checking outside this code. ATicketTemplate probably constrains its type parameter to ATicketTemplateData, which my constraint satisfies; if it also demanded a parameterless constructor, the new base would have to repeat that demand. And if the email bodies are filled by reflecting over the data object, the lookup must include inherited public properties, which is the default behaviour in .NET. Anything that finds templates by scanning types probably copes with an abstract generic base already, because ATicketTemplate is a generic base too.

A test should pin the behaviour for both variants side by side: given a watcher and an event, the message goes to that watcher and its stamp refers to that event and not just the ticket. It is also worth reassigning Watcher on one data object between two sends, as the generator does, and asserting that the second message addresses the new user. Receiver reads Input.Watcher each time it is asked, and moving it to the base keeps that so.

@@ -14,57 +14,65 @@
 
 namespace Tallarel.Helpdesk.Email.Templates.Tickets.TicketStatusChanged;
 
-public class TicketStatusChangedByAutomationWatcherTemplate : ATicketTemplate<TicketStatusChangedByAutomationTemplateData>
+/// <summary>
+/// Receiver and stamp logic shared by the automation and the user variant.
+/// </summary>
+public abstract class ATicketStatusChangedWatcherTemplate<TData> : ATicketTemplate<TData>
+    where TData : ATicketStatusChangedWatcherTemplateData
 {
-    public TicketStatusChangedByAutomationWatcherTemplate(IEmailDbContext emailDbContext, MessageIdGenerator messageIdGenerator) : base(emailDbContext, messageIdGenerator)
+    protected ATicketStatusChangedWatcherTemplate(IEmailDbContext emailDbContext, MessageIdGenerator messageIdGenerator) : base(emailDbContext, messageIdGenerator)
     { }
 
     protected override EmailStamp EmailStamp
     {
-        // Overrides the ticket-keyed stamp from ATicketTemplate so that the outgoing message is
-        // tied to the status-change event.
+        // Overrides the ticket-keyed stamp from ATicketTemplate so that the outgoing message of
+        // either variant is tied to the status-change event.
         get => new TicketEmailStamp(EmailStampDirection.Outgoing, null, Receiver, MessageId, Input.TicketStatusChangedEvent);
     }
 
     protected override User Receiver { get => Input.Watcher; }
 }
 
+public class TicketStatusChangedByAutomationWatcherTemplate : ATicketStatusChangedWatcherTemplate<TicketStatusChangedByAutomationTemplateData>
+{
+    public TicketStatusChangedByAutomationWatcherTemplate(IEmailDbContext emailDbContext, MessageIdGenerator messageIdGenerator) : base(emailDbContext, messageIdGenerator)
+    { }
+}
+
 /// <summary>
-/// Data for a change made by a user. OriginUser identifies the user who made the change; apart from
-/// that, it has the same fields as the automation variant.
+/// Data common to both variants. Who made the change is left to the derived classes.
 /// </summary>
-public class TicketStatusChangedByUserTemplateData : ATicketTemplateData
+public abstract class ATicketStatusChangedWatcherTemplateData : ATicketTemplateData
 {
     public TicketStatus NewTicketStatus { get; set; }
     public TicketStatus OldTicketStatus { get; set; }
-    public User OriginUser { get; set; }
     public TicketStatusChangedEvent TicketStatusChangedEvent { get; set; }
     public System.Uri TicketUrl { get; set; }
     public User Watcher { get; set; }
 }
 
 /// <summary>
+/// Data for a change made by a user. OriginUser identifies the user who made the change.
+/// </summary>
+public class TicketStatusChangedByUserTemplateData : ATicketStatusChangedWatcherTemplateData
+{
+    public User OriginUser { get; set; }
+}
+
+/// <summary>
 /// Same receiver and stamp logic as the automation template, but typed to the user-change data.
 /// </summary>
-public class TicketStatusChangedByUserWatcherTemplate : ATicketTemplate<TicketStatusChangedByUserTemplateData>
+public class TicketStatusChangedByUserWatcherTemplate : ATicketStatusChangedWatcherTemplate<TicketStatusChangedByUserTemplateData>
 {
     public TicketStatusChangedByUserWatcherTemplate(IEmailDbContext emailDbContext, MessageIdGenerator messageIdGenerator) : base(emailDbContext, messageIdGenerator)
     { }
-
-    protected override EmailStamp EmailStamp { get => new TicketEmailStamp(EmailStampDirection.Outgoing, null, Receiver, MessageId, Input.TicketStatusChangedEvent); }
-    protected override User Receiver { get => Input.Watcher; }
 }
 
 /// <summary>
 /// Data for a change made by an automation. AutomationName stands where the user variant has
 /// OriginUser.
 /// </summary>
-public class TicketStatusChangedByAutomationTemplateData : ATicketTemplateData
+public class TicketStatusChangedByAutomationTemplateData : ATicketStatusChangedWatcherTemplateData
 {
     public string AutomationName { get; set; }
-    public TicketStatus NewTicketStatus { get; set; }
-    public TicketStatus OldTicketStatus { get; set; }
-    public TicketStatusChangedEvent TicketStatusChangedEvent { get; set; }
-    public System.Uri TicketUrl { get; set; }
-    public User Watcher { get; set; }
 }
